A script run treats every exit code except 0 as a failure. Windows installers also exit with 3010 when they succeeded but need a restart, and with 1641 when they succeeded and have already started one. Today either code throws, and the remaining items of that type never run, although the program did its work. Both codes should count as success and let the run go on. After a run, including one that later fails, the caller should be able to tell whether that run asked for a restart, and the debug log should name the program. All other nonzero codes and timeouts must keep failing as now.

The exit check knows one good value. After a process ends in time, its `ExitCode` is compared with `SuccessExitCode`, which is 0, and anything else becomes an `InvalidOperationException`. The summary on the constant says the same: a process is successful only when it exits with 0. That is right for ordinary programs but too narrow for installers.

Windows Installer has two other documented results that mean the work was done. 3010 says a restart is required to finish, and 1641 says the installer has already started that restart. Bootstrappers and redistributable packages commonly pass these codes on. The present check cannot tell them from a real error such as 1603, so a successful installation is reported as broken.

The harm goes beyond a misleading message. `Execute` walks the items of one type in a loop, and its comment states that an exception from any item ends the loop. Take two items, where the first program exits with 3010 and the second would exit with 0. Under the present lines the first throws "Purple script process … exited with 3010." and the second never starts. Under the new lines the first is accepted, the second runs, and `Execute` returns normally with `RestartRequired` true.

Simply widening the success test would lose information, because the restart is still needed and someone has to act on it. I therefore add a read-only property, `RestartRequired`, which the run sets when it meets either code. The calling service constructs the processor, asks `CanExecute`, and then calls `Execute`, so it still holds the object and can read the property afterwards. Turning `Execute` into a method with a return value is no option, since it overrides a base member and the signature would have to change there as well. A special exception is no better, because it would still cut off the remaining items. Prompting the user, or restarting the machine, is a decision for the caller, not for this class.

The property should describe one run. A processor holds all the script items and `Execute` takes the type to run, so the same object can be used for several calls. If the value were never cleared, a call in which every program exits with 0 could still claim a restart because of an earlier call. I clear it as the first statement of `Execute`, before any item starts. Within a call it only ever goes from false to true, so a later item that exits with 0 does not wipe out an earlier 3010.

A failure after a restart request needs thought too. Suppose the first program exits with 3010 and the second with 1603. The second still throws exactly as it does today, with 1603 in the message, but the property stays true, since nothing resets it on the way out. That is what a caller handling the exception needs, because the first program's restart is still pending. The timeout path is untouched: a process that overruns is killed and the `TimeoutException` is thrown before the exit code is ever looked at, so a killed process cannot be taken for a restart request.

1641 is the less obvious of the two. The machine may go down while later items are running, and I considered stopping there. Stopping quietly would leave items undone with no sign of it, and throwing would report a success as a failure, so I let the loop continue as it does after 0. The caller sees the same true value for both codes. The debug log line includes the actual code and the program's path, so the two cases can still be told apart when someone studies a run.

The two numbers become named constants beside `SuccessExitCode`, and a small helper decides whether a code is one of them, which keeps the check in `RunExternalProcess` readable. Several comments would otherwise become false: the summary on `SuccessExitCode`, the Korean summary on `Execute`, which says a process that does not end with 0 throws, and the opening description of the file, which should mention the new outcome. A program that uses 3010 or 1641 for some error of its own would now pass. That is the price of following the convention, and I consider it small because the numbers are so specific.

Tests can use a command interpreter as the program, with arguments that make it exit with a chosen code. They should pin down that 3010 and 1641 each return normally with the property true and that the next item runs, that 0 leaves it false, and that 1 and 1603 still throw `InvalidOperationException`. Two sequences matter as well: 3010 followed by a failing item throws with the property still true, and a second `Execute` on the same object whose programs all exit with 0 reports false.

@@ -1,6 +1,7 @@
 /*
  * Runs the script items of one execution type in their listed order. Each item can set a registry
- * flag and run an external program, and the first failure stops the run with an exception. Keys,
+ * flag and run an external program, and the first failure stops the run with an exception. An exit
+ * code that asks for a restart is no failure: the run goes on and RestartRequired reports it. Keys,
  * paths and arguments go through the base class's ResolvePath first.
  */
 using Formula.Core.Types;
@@ -26,14 +27,32 @@
         /// </summary>
         private const int SetFlagValue = 1;
         /// <summary>
-        /// An external process counts as successful only when it exits with 0.
+        /// Exit code of an external process that succeeded and needs nothing more.
         /// </summary>
         private const int SuccessExitCode = 0;
+        /// <summary>
+        /// Windows Installer code for success when a restart is still needed
+        /// (ERROR_SUCCESS_REBOOT_REQUIRED).
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+        /// <summary>
+        /// Windows Installer code for success when the installer has already started a restart
+        /// (ERROR_SUCCESS_REBOOT_INITIATED).
+        /// </summary>
+        private const int RestartInitiatedExitCode = 1641;
         /// <summary>
         /// External processes are allowed 15 seconds by default.
         /// </summary>
         private readonly TimeSpan _defaultExternalProcessTimeout = TimeSpan.FromSeconds(15);
         #endregion 내부 변수
+
+        #region 공개 속성
+        /// <summary>
+        /// True when at least one external process of the latest <see cref="Execute"/> call asked
+        /// for a restart. It keeps its value when a later item of that call fails.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+        #endregion 공개 속성
 
         #region 추상 메서드 구현
         /// <summary>
@@ -42,10 +61,14 @@
         public override bool CanExecute(ScriptExecutionType scriptExecutionType) => ScriptItems.Any(x => x.ExecutionType == scriptExecutionType);
 
         /// <summary>
-        /// 실행 타입의 항목을 차례로 실행합니다. 제한 시간 안에 0으로 끝나지 않은 프로세스는 예외를 던집니다.
+        /// 실행 타입의 항목을 차례로 실행합니다. 제한 시간 안에 끝나지 않거나 실패 코드로 끝난 프로세스는 예외를 던집니다.
+        /// 0과 다시 시작을 요청하는 종료 코드(3010, 1641)는 성공으로 처리합니다.
         /// </summary>
         public override void Execute(ScriptExecutionType scriptExecutionType)
         {
+            // Each call reports only for itself, so a request from an earlier call is cleared.
+            RestartRequired = false;
+
             // An exception from any item ends the loop, so the later items of the same type do not
             // run.
             foreach (var scriptItem in ScriptItems.Where(x => x.ExecutionType == scriptExecutionType))
@@ -64,6 +87,11 @@
         #endregion 추상 메서드 구현
 
         #region 내부 메서드
+        /// <summary>
+        /// True for the exit codes that mean success together with a restart.
+        /// </summary>
+        private static bool IsRestartExitCode(int exitCode) => exitCode == RestartRequiredExitCode || exitCode == RestartInitiatedExitCode;
+
         private void RunExternalProcess(PurpleScriptItem scriptItem)
         {
             // Example: TimeoutSeconds 30 gives 30 s, while 0 or a negative value falls back to the
@@ -80,7 +108,14 @@
                     process.Kill();
                     throw new TimeoutException($"Purple script process {scriptItem.FilePath} did not end within {timeout.TotalSeconds} s.");
                 }
-                if (process.ExitCode != SuccessExitCode)
+                if (IsRestartExitCode(process.ExitCode))
+                {
+                    // The program did its work, so the run goes on; the restart itself is left to
+                    // the caller.
+                    RestartRequired = true;
+                    LogHandler.Debug($"Purple script process {scriptItem.FilePath} asked for a restart with exit code {process.ExitCode}.");
+                }
+                else if (process.ExitCode != SuccessExitCode)
                     throw new InvalidOperationException($"Purple script process {scriptItem.FilePath} exited with {process.ExitCode}.");
             }
         }
